In Payment, the structured beneficiary and bank address columns each spell out the same set of maximum lengths as bare numbers. Nothing ties the two sets together, so a limit could be changed for one address and forgotten for the other. Each limit should be stated only once for both addresses. Column lengths, property names and validation results must stay exactly as they are.

The structured part of Payment holds the same eight fields twice, once with the Ben prefix and once with the Bank prefix. Each property carries its own literal: 70 for the name, StrtNm and both AdrLine fields, 16 for BldgNb and PstCd, 35 for TwnNm and 2 for Ctry. The two sets agree today, but only because someone typed the same numbers twice. A reader has to compare sixteen attributes to learn that the limits are meant to match, and a later change to one side compiles happily without the other.

I want one named limit per kind of field, used by both properties of each pair. An attribute argument must be a compile-time constant, so private const int members of Payment fit, and they add nothing to the public surface. I put them directly above the beneficiary columns, where the structured fields begin. Moving the eight properties into a shared address type would remove more repetition, but it would change how the entity maps to columns and would break code that uses BenName or BankName directly, which is far too much for this purpose.

Several kinds of field happen to share a number. I do not fold the name, StrtNm and AdrLine into a single constant for 70, nor BldgNb and PstCd into one for 16, because these are separate limits that only coincide. Merging them would mean that raising one drags the others along. The pairing that matters is between beneficiary and bank, so that is what the constants express. AdrLine1 and AdrLine2 do share one limit, since they are two lines of the same kind.

The compiler puts the constant's value into the attribute, so the metadata is the same as now. BankTwnNm carries a maximum of 35 today and still carries 35: a town of 35 characters passes validation and one of 36 fails, before and after. The difference shows when a limit moves. If someone raises the literal on BenTwnNm to 40 under the present lines, a town of 38 characters is accepted for the beneficiary and rejected for the bank. With the shared constant set to 40, both accept it. Because no length differs, Entity Framework should see the same model and need no migration.

The constants are fields, not properties, so they do not become mapped columns. The base class probably works on properties as well, but it is worth checking that it does not enumerate private static fields by reflection. No property name, type or order changes, so callers have nothing to adapt. A useful test would read MaxLengthAttribute from each Ben property and its Bank counterpart, and check both against the explicit numbers 70, 70, 16, 16, 35, 70, 70 and 2. Comparing only the two sides with each other would miss a constant with the wrong value.

@@ -205,32 +205,42 @@
         [Required]
         public int MandatorId { get; set; }
 
+        // Column lengths of the structured address fields, shared by the beneficiary (Ben...) and
+        // bank (Bank...) columns so that both addresses keep the same limits.
+        private const int StructuredNameLength = 70;
+        private const int StructuredStrtNmLength = 70;
+        private const int StructuredBldgNbLength = 16;
+        private const int StructuredPstCdLength = 16;
+        private const int StructuredTwnNmLength = 35;
+        private const int StructuredAdrLineLength = 70;
+        private const int StructuredCtryLength = 2;
+
         /// <summary>
         /// Structured beneficiary columns start here; BenAddressType tells which set, legacy lines
         /// or structured fields, holds the address.
         /// </summary>
-        [MaxLength(70)]
+        [MaxLength(StructuredNameLength)]
         public string BenName { get; set; }
 
-        [MaxLength(70)]
+        [MaxLength(StructuredStrtNmLength)]
         public string BenStrtNm { get; set; }
 
-        [MaxLength(16)]
+        [MaxLength(StructuredBldgNbLength)]
         public string BenBldgNb { get; set; }
 
-        [MaxLength(16)]
+        [MaxLength(StructuredPstCdLength)]
         public string BenPstCd { get; set; }
 
-        [MaxLength(35)]
+        [MaxLength(StructuredTwnNmLength)]
         public string BenTwnNm { get; set; }
 
-        [MaxLength(70)]
+        [MaxLength(StructuredAdrLineLength)]
         public string BenAdrLine1 { get; set; }
 
-        [MaxLength(70)]
+        [MaxLength(StructuredAdrLineLength)]
         public string BenAdrLine2 { get; set; }
 
-        [MaxLength(2)]
+        [MaxLength(StructuredCtryLength)]
         public string BenCtry { get; set; }
 
         /// <summary>
@@ -240,28 +250,28 @@
         [Required]
         public AddressType BenAddressType { get; set; }
 
-        [MaxLength(70)]
+        [MaxLength(StructuredNameLength)]
         public string BankName { get; set; }
 
-        [MaxLength(70)]
+        [MaxLength(StructuredStrtNmLength)]
         public string BankStrtNm { get; set; }
 
-        [MaxLength(16)]
+        [MaxLength(StructuredBldgNbLength)]
         public string BankBldgNb { get; set; }
 
-        [MaxLength(16)]
+        [MaxLength(StructuredPstCdLength)]
         public string BankPstCd { get; set; }
 
-        [MaxLength(35)]
+        [MaxLength(StructuredTwnNmLength)]
         public string BankTwnNm { get; set; }
 
-        [MaxLength(70)]
+        [MaxLength(StructuredAdrLineLength)]
         public string BankAdrLine1 { get; set; }
 
-        [MaxLength(70)]
+        [MaxLength(StructuredAdrLineLength)]
         public string BankAdrLine2 { get; set; }
 
-        [MaxLength(2)]
+        [MaxLength(StructuredCtryLength)]
         public string BankCtry { get; set; }
 
         /// <summary>
